A fallback result gives a short-term and a main figure but never says where either one starts. Early in a session a bar-based figure may rest on only two aligned bars, yet it looks the same as one over a full window. Readers of the result need to know, for each bar-based figure, the time of the bar it is measured from. Figures taken from quotes have no such bar and should say so. The figures themselves must not change.

`Observed` measures a move from the open of an earlier aligned bar to the close of the newest one. It picks that earlier bar with `Math.Max(0, common.Length - count)`, so when fewer bars align than were asked for, the window silently shrinks to whatever exists. That is sensible behaviour, but `first` is a local that disappears once the move is computed. Besides the figures, `Result` carries `ExpiresAfterUtc`, which says when they go stale and nothing about how far back they reach.

Take two aligned bars stamped 09:00:05 and 09:00:10, the first opening at 100 and the second closing at 101, with no benchmark. A request for three bars and one for eighteen both land on index 0, so both give 1.0000, and nobody reading the result can tell that the longer figure covers only two bars. With the start times in place the figures are still 1.0000, and both starts read 09:00:05. With twenty aligned bars, a count of three starts at index 17 and a count of eighteen at index 2, so the two starts differ as they should.

I prefer two optional init properties next to `ExpiresAfterUtc` to extra positional parameters on the record, because existing constructions and deconstructions keep compiling. A bar count would be the other obvious choice, but it says little when bars are missing in the middle, whereas a timestamp gives the real reach. I also leave the status wording alone, since something may compare or display it. To keep the reported start from drifting away from the one used in the arithmetic, the index expression moves into a small local function that `Observed` and the result both call.

The main figure needs some care. When points exist it probably comes from the newest point's delta and not from `Observed`, so its start is the first point's timestamp, and only without points does the eighteen-bar window apply. When quotes supply the figures, the base is a previous close and not a bar, so both starts stay null. The same holds for any figure that is itself null, and checking that first means the window lookup never runs on an empty array: a short-term or main figure without quotes implies that bars aligned. A quote result built elsewhere without setting the new properties gets null as well, which is the right answer there.

Tests should pin the two-bar case with equal starts, a longer run where the short-term and main starts differ, and a benchmark case with points where the main start equals the first point's timestamp. They should also check that quote-based results and results with cleared figures report null starts, and that the figures and the expiry keep their values in each case.

@@ -34,6 +34,19 @@
         /// produced.
         /// </summary>
         public DateTimeOffset? ExpiresAfterUtc { get; init; }
+
+        /// <summary>
+        /// Timestamp of the bar whose open is the base of the short-term figure; null when there is
+        /// no such figure or it is a daily return from quotes.
+        /// </summary>
+        public DateTimeOffset? InstantSinceUtc { get; init; }
+
+        /// <summary>
+        /// Timestamp of the bar whose price is the base of the main figure, which is the first
+        /// point when points exist; null when there is no such figure or it is a daily return from
+        /// quotes.
+        /// </summary>
+        public DateTimeOffset? MainSinceUtc { get; init; }
     }
 
     public static Result Compute(
@@ -168,7 +181,7 @@
 
             // With 5 common bars and count 3 this picks index 2; with only 2 bars it falls back to
             // index 0.
-            var first = common[Math.Max(0, common.Length - count)];
+            var first = WindowStart(count);
             var last = common[^1];
             return Round(
                 Move(last.Close, first.Open)
@@ -178,6 +191,11 @@
                         benchmarkByTime[last.TimestampUtc].Close,
                         benchmarkByTime[first.TimestampUtc].Open)));
         }
+
+        // Returns the count-th newest common bar, or the oldest one when fewer align; it is only
+        // called when at least one bar aligns.
+        RealtimeBarSnapshot WindowStart(int count) =>
+            common[Math.Max(0, common.Length - count)];
 
         // Quote returns take priority; otherwise the short-term figure spans the last three
         // aligned bars and must be within 30 seconds.
@@ -248,7 +266,17 @@
         {
             ExpiresAfterUtc = expires.Count == 0
                 ? null
-                : expires.Min()
+                : expires.Min(),
+            // Quote returns start from the previous close and not from a bar, so they carry no
+            // start time.
+            InstantSinceUtc = instant is not null || shortTerm is null
+                ? null
+                : WindowStart(3).TimestampUtc,
+            MainSinceUtc = instant is not null || main is null
+                ? null
+                : points.Count > 0
+                    ? points[0].TimestampUtc
+                    : WindowStart(18).TimestampUtc
         };
         return result;
     }
